An UPDATE transaction whose only field is the key column currently turns into a statement with nothing between SET and WHERE, which the database cannot parse. A transaction that lists no fields at all is not refused either: it reaches a builder that needs the key and fails there with an index error.

A key-only update should give valid SQL that leaves the row's values unchanged and still binds just the key. A supported transaction type with no fields should raise a SyncException naming the type and table. SQL for all other transactions, and the error for unknown types, must stay as they are.

BuildUpdateSql treats fn[0] as the key and every later entry as a column to assign. It writes the UPDATE and SET prefix, loops from index 1, then appends the WHERE clause on the key. Nothing in it considers the loop running zero times. When fn holds only the key, the prefix and the WHERE clause end up side by side with no assignment between them, and that is a syntax error in any SQL dialect, SQLite included.

Take table Cow with fn equal to [Id]. The present lines return UPDATE "Cow" SET  WHERE "Id"=?, with two spaces where an assignment belongs. The failure only shows when the statement is prepared, away from the code that built it. I want the same input to give UPDATE "Cow" SET "Id"="Id" WHERE "Id"=?. That parses, keeps the row's values, and has exactly one placeholder, for the key. For [Id, Name, Age] the result has to stay UPDATE "Cow" SET "Name"=?, "Age"=? WHERE "Id"=?, with the key still bound last.

There are other ways to treat a key-only update. Throwing would be easy, but the transaction is not nonsense: it names a row and says that no other column changes, and a table made only of a key column can give no other kind of update. Returning an empty string would push the problem outward. SQLiteChangeApplier takes the string from BuildSql straight into a variable named sql and probably executes it, so it would need a special case. A self-assignment of the key needs nothing new from the caller, and the statement still matches the row if it exists, so any check on affected rows should keep its meaning.

The self-assignment deliberately contains no second placeholder. Writing "Id"=? on both sides would also be valid SQL, but it would require the key to be bound twice, while the contract is one value per field. Using the column itself keeps the number of placeholders equal to fn.Count, which is what a binder walking the fields expects. An update trigger on the table would still fire, which seems right for an update that was really sent.

The related gap is an empty fn. BuildSql looks up the builder by txnType and calls it without looking at the fields. The update and delete builders both read fn[0], so for an empty list they fail with an index exception that says nothing about the table or the operation. An insert with no columns is probably no better off, since a row without its key could not be addressed by later transactions. I do not want to invent a default row for that case, so all supported types get the same refusal.

I put that refusal in BuildSql rather than in each builder, so that one check covers whatever is registered. It runs after the dictionary lookup, because an unknown type with no fields should still get the existing message about being unable to handle the transaction type. For a DELETE on Cow with an empty list, the caller now gets a SyncException reading "Unable to build DELETE on Cow without fields" in place of the index error. SyncException is already what BuildSql throws for a transaction it cannot handle, so the failure takes a form callers can already meet there.

In the update builder I collect the assignments in a list and join them with a comma and a space. This removes the separator test inside the loop and makes the empty case a plain question about the list. The quoting still goes through QuoteIdentifier, and the key is quoted once and used for both the fallback assignment and the WHERE clause. The summary has to mention the key-only form, and the header comment should state that at least the key column is required.

A test should pin down the exact strings for [Id] and for [Id, Name, Age], and count one placeholder in the first. It should also check that INSERT, UPDATE and DELETE with an empty list each raise SyncException with the type and table in the message, and that an unknown type with an empty list still gets the older message. Running the key-only statement against a real SQLite table would confirm that it parses and leaves the row alone.

@@ -3,6 +3,8 @@
  * constructor registers one builder per supported type in a dictionary, and BuildSql dispatches to
  * it. Every value becomes a "?" placeholder, so callers must bind parameters in the order each
  * builder walks the fields. Table and column names are quoted through QuoteIdentifier.
+ * A transaction must name at least its key column in fn[0]; one without any fields is refused
+ * with a SyncException before a builder sees it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,25 +49,41 @@
 
 		/// <summary>
 		/// fn[0] is the key column: for fields [Id, Name, Age] on Cow this yields UPDATE "Cow" SET
-		/// "Name"=?, "Age"=? WHERE "Id"=?, so the key value must be bound last.
+		/// "Name"=?, "Age"=? WHERE "Id"=?, so the key value must be bound last. With the key alone,
+		/// [Id], it yields UPDATE "Cow" SET "Id"="Id" WHERE "Id"=?, which changes no value.
 		/// </summary>
 		private string BuildUpdateSql(Transaction transaction)
 		{
-			var sb = new StringBuilder();
-			sb.AppendFormat("UPDATE {0} SET ", QuoteIdentifier(transaction.table));
+			var key = QuoteIdentifier(transaction.fn[0]);
+			var assignments = new List<string>();
 			for (var i = 1; i < transaction.fn.Count; i++)
 			{
-				if (i > 1)
-					sb.Append(", ");
-				sb.AppendFormat("{0}=?", QuoteIdentifier(transaction.fn[i]));
+				assignments.Add(string.Format("{0}=?", QuoteIdentifier(transaction.fn[i])));
 			}
-			sb.AppendFormat(" WHERE {0}=?", QuoteIdentifier(transaction.fn[0]));
-			return sb.ToString();
+			if (assignments.Count == 0)
+			{
+				// SET must not be empty. Assigning the key to itself keeps the statement valid
+				// without adding a placeholder, so there is still one value to bind per field.
+				assignments.Add(string.Format("{0}={0}", key));
+			}
+			return string.Format("UPDATE {0} SET {1} WHERE {2}=?", QuoteIdentifier(transaction.table), string.Join(", ", assignments), key);
 		}
 
 		private string BuildDeleteSql(Transaction transaction)
 		{
 			return string.Format("DELETE FROM {0} WHERE {1}=?", QuoteIdentifier(transaction.table), QuoteIdentifier(transaction.fn[0]));
+		}
+
+		/// <summary>
+		/// Refuses a transaction with an empty field list: without the key column in fn[0] no
+		/// builder can address a row.
+		/// </summary>
+		private static void RequireFields(Transaction transaction)
+		{
+			if (transaction.fn.Count == 0)
+			{
+				throw new SyncException($"Unable to build {transaction.txnType} on {transaction.table} without fields");
+			}
 		}
 
 		public string BuildSql(Transaction transaction)
@@ -77,6 +95,8 @@
 				throw new SyncException($"Unable to handle transaction of type {transaction.txnType}");
 			}
 
+			// Checked after the lookup, so an unknown type is still reported as such.
+			RequireFields(transaction);
 			return builder(transaction);
 		}
 	}
